Objects larger than the canvas are placed wrongly. When an object's rendered width or height exceeds the canvas, keeping it inside the canvas moves it to a negative position, so its left or top edge goes off the canvas. Doing it again bounces the object between that negative position and 0, so the result depends on how many times placement ran. Centring such an object also gives it negative coordinates. An oversized object should instead sit with its top-left edge at the canvas origin on that axis, and repeated adjustment should leave it there. Objects that fit must behave exactly as today.

AdjustLocation reads the rendered Size once and then handles each axis with an if/else-if pair. If X is negative, the object moves right by that amount to 0. Otherwise, if X plus the width passes the canvas width, X becomes the canvas width minus the object width. Y is handled the same way against the canvas height. For an object that fits, this matches the summary: on an 800-wide canvas, a 100-wide object at X 750 moves to 700 and one at X -20 moves to 0.

The trouble is the else-if. Only one of the two corrections can apply per call, and the far-edge correction has no lower bound. Take an object whose rendered width is 1000 on an 800-wide canvas, at X 10. The left test fails and the right test passes, so X becomes 800 - 1000 = -200. The object's left edge is now off the canvas, and that edge is the one most needed to grab and move it. Calling AdjustLocation again, as the object list probably does after edits, sends it to the first branch: X is -200, so it moves back to 0. A third call sees 0 + 1000 > 800 and returns it to -200. The method is not idempotent, and where an oversized object ends up depends on the number of calls. The same holds for Y.

Center has a related fault. It sets each coordinate to half the canvas minus half the object. For a 1000-wide object on an 800 canvas that is 400 - 500 = -100. It lands off the left edge. The next AdjustLocation moves it to 0, and the one after that to -200.

I want one rule for both axes and both methods. Apply the far-edge correction first, then the near-edge correction, with no else, so the near edge wins whenever the object is longer than the canvas. That gives a single small static routine that takes a position, the object's length on that axis and the canvas length, and returns the clamped position. AdjustLocation calls it for X and Y. Center calls it on the centred coordinates. I considered patching AdjustLocation by adding a Math.Max(0, …) inside the existing else branch. That would fix this case but leave the two branches doing the same job twice, and Center would still need its own version. One helper keeps both callers in step.

For objects that fit, nothing changes. If X is negative and the object fits, the far-edge test fails and the near-edge test sets 0, as before. If X overruns the right side and the object fits, canvas minus width is non-negative, so the near-edge test does nothing and the result is again canvas minus width. The two documented examples still give 700 and 0. For the oversized case, 10 goes to -200 and then to 0, and a second call maps 0 to -200 and back to 0, so the result is stable.

The current method always reassigns this.Location, with the same instance when nothing moved. I keep that observable outcome by assigning a new Location only when x or y actually differs. Otherwise the existing instance stays. I read the canvas dimensions once through CanvasImage.Size, which Center already uses, instead of reading CanvasImage.Width and Height at each comparison. Location.X feeds new Point(...) in Area, so it is an int and fits the helper's int parameters.

In Center, I build the centred Location as today and pass its coordinates through the helper along with the object's and canvas's sizes. For an object that fits, the centred position keeps the object fully on the canvas, so the clamp leaves it unchanged and centring looks the same as before. Only oversized objects change: the 1000-wide example now centres to X 0 instead of -100, and a later AdjustLocation keeps it there.

I also update the comments that describe this behaviour. The AdjustLocation summary gains the oversized rule and its example. The helper gets a short comment explaining why the far edge is checked first. The class header, which says placement measures against the canvas picture, now mentions the anchoring at the top-left edge. Nothing else in the file relies on the old else-if layout.

Callers that rely on Area, such as containment checks and tests that compute an object's centre, will see different numbers only for oversized objects, and only because those objects no longer get negative coordinates. No saved format is affected. The stored Location comes from ToModel, which is unchanged, and an oversized object loaded at a negative position is simply pulled to 0 the next time it is adjusted.

A test should pin down the oscillation directly. Give an object a scale that makes it wider than the configured canvas, place it at X 10, and call AdjustLocation twice. Both calls must leave X at 0. Repeat for height with Y. Keep the existing examples as regression cases: a fitting object at X 750 and one at X -20 still end at canvas width minus width and at 0. Also check that Center on an oversized object gives a non-negative location, while Center on a small object gives the same position as before.

@@ -5,7 +5,7 @@
  * and Create. UseImage is the rendering path: it copies the picture, lets CustomizeRenderedImage
  * alter the copy, scales, rotates, optionally outlines it, hands it to a callback and disposes it.
  * Size and the clipboard copy go through it, and placement measures against the configuration's
- * canvas picture.
+ * canvas picture, anchoring an object larger than the canvas at its top-left edge.
  */
 using CrashDraw.Collections;
 using CrashDraw.Domain;
@@ -60,32 +60,23 @@
 
         /// <summary>
         /// Pulls the object back inside the canvas using its rendered size; on an 800-wide canvas,
-        /// a 100-wide object at X 750 moves to 700 and one at X -20 moves to 0.
+        /// a 100-wide object at X 750 moves to 700 and one at X -20 moves to 0. An object longer
+        /// than the canvas on an axis is placed at 0 on that axis, so a 1000-wide object ends at
+        /// X 0 wherever it started and calling this again leaves it there.
         /// </summary>
         public void AdjustLocation()
         {
             var size = this.Size;
+            var canvasSize = Program.Configuration.CanvasImage.Size;
             var location = this.Location;
 
-            if (location.X < 0)
-            {
-                location = location.OffsetX(-1 * location.X);
-            }
-            else if ((location.X + size.Width) > Program.Configuration.CanvasImage.Width)
-            {
-                location = new Location(Program.Configuration.CanvasImage.Width - size.Width, location.Y);
-            }
-
-            if (location.Y < 0)
-            {
-                location = location.OffsetY(-1 * location.Y);
-            }
-            else if ((location.Y + size.Height) > Program.Configuration.CanvasImage.Height)
-            {
-                location = new Location(location.X, Program.Configuration.CanvasImage.Height - size.Height);
-            }
-
-            this.Location = location;
+            var x = ClampToCanvas(location.X, size.Width, canvasSize.Width);
+            var y = ClampToCanvas(location.Y, size.Height, canvasSize.Height);
+
+            if (x != location.X || y != location.Y)
+            {
+                this.Location = new Location(x, y);
+            }
         }
 
         public Rectangle Area => new Rectangle(new Point(this.Location.X, this.Location.Y), this.Size);
@@ -95,9 +86,13 @@
             var s = this.Size;
             var cs = Program.Configuration.CanvasImage.Size;
 
-            this.Location = new Location(
+            var centered = new Location(
                 cs.HalfWidth() - s.HalfWidth(),
                 cs.HalfHeight() - s.HalfHeight());
+
+            this.Location = new Location(
+                ClampToCanvas(centered.X, s.Width, cs.Width),
+                ClampToCanvas(centered.Y, s.Height, cs.Height));
         }
         
         public void CopyImageToClipboard()
@@ -106,6 +101,26 @@
             {
                 Core.ClipboardManager.Copy(image);
             });
+        }
+
+        /// <summary>
+        /// Keeps one axis of the object on the canvas. The far edge is checked first and the near
+        /// edge last, so an object longer than the canvas ends up at 0 rather than at a negative
+        /// position, and applying it again gives the same result.
+        /// </summary>
+        private static int ClampToCanvas(int position, int length, int canvasLength)
+        {
+            if (position + length > canvasLength)
+            {
+                position = canvasLength - length;
+            }
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return position;
         }
 
         /// <summary>
